Solve2Bone2D is meant to say whether the target was reached, but at the exact limits of the arm's reach the answer depends on float rounding. A target that a straight arm touches can come back as not reached, and so can one on the circle swept by a single bone when the other has zero length. Callers cannot trust the result at full stretch. A target missed by no more than a negligible amount, judged relative to the size of the arm, should count as reached. Targets clearly out of reach must still be reported so, and the angles must not change.

The return value of Solve2Bone2D comes from two different tests, and both treat float results as if they were exact. In the ordinary branch, solved becomes false as soon as cos2 is below -1.0 or above 1.0. In the branch for bones whose joints coincide, solved becomes false when sqrMag differs from the squared sum of the lengths by more than Mathf.Epsilon. Neither test asks the question the caller cares about, which is how far the hand ends up from the target.

The ordinary branch goes wrong exactly where a cosine is least forgiving. When the arm is fully stretched the true cosine is 1, and the slightest rounding in the squared distance, the squared lengths or the division can push cos2 just over it. The division by denom makes this worse when one bone is much shorter than the other, because a tiny error in the numerator is divided by a small number. The same happens at -1 for a folded arm.

A concrete case is lengths 0.1 and 0.7 with the target at (0.8, 0). On paper the straight arm touches it. As floats, 0.8 is stored slightly high and 0.7 slightly low, so cos2 comes out a few ten-millionths above 1 and the method returns false. The clamp then sets cos2 to 1 and angle1 becomes 0, which is the right pose. The caller gets a good elbow angle together with a claim that the target was not reached.

The other branch has the same flaw in a different form. Mathf.Epsilon is the smallest positive float, around 1.4e-45, so adding it to or subtracting it from a sumLength of ordinary size changes nothing, even in double. The test is really an equality. With lengths 0 and 1 and a target of (0.70710678, 0.70710678), sqrMag is about 0.99999994 while sumLength is 1, so the target is declared missed although it lies on the circle to within float precision. The existing comment admits that nobody quite knows why the double is there, and I would rather replace that arithmetic than explain it.

Widening the cosine limits to something like 1.00001 is the obvious small fix, but it is the wrong unit. The same cosine slack means a different distance for every pair of lengths, and it would do nothing for the second branch. Raising the epsilon there has a similar drawback: a fixed number on a squared distance is generous for a tiny arm and useless for a large one.

What the two situations share is geometry. Once cos2 is clamped to 1 or -1, both bones lie on one line through the root and the target, and with coinciding joints cos2 is set to 1 as well. The hand is then at the absolute value of length0 + length1 * cos2 from the root, and the gap to the target is the difference between that and the square root of sqrMag. One small private helper, StraightArmMisses, can answer for both branches, so the two cannot drift apart again.

The allowance has to scale with the arm, so I take it as ReachTolerance, 1e-5, times the sum of the absolute lengths. Scaling by the reach itself looks natural but fails for a folded arm with nearly equal bones: the reach shrinks towards zero while the rounding in the subtraction still follows the size of the bones. A factor of 1e-5 is well above float rounding, which sits around 1e-7 relative, and leaves some room for targets that callers have computed through a few steps of their own. It is still only a hundredth of a millimetre on an arm one metre long.

I keep the cosine range check as the gate in the ordinary branch and consult the distance only when it trips. Judging every target by distance would be tidier, but for nearly equal bones folded onto the root it could turn some results that are true today into false, because the cosine rounds to -1 there. With the gate in place that branch only moves from false to true, and only for gaps inside the tolerance.

Running the examples through the new logic, the 0.1 and 0.7 arm has a reach of about 0.8, a gap around 1e-7 at most and a tolerance of 8e-6, so it returns true with angle1 still 0. The zero and one arm has a gap of a few hundred-millionths against a tolerance of 1e-5, and also returns true. Lengths 1 and 1 with a target at (2.5, 0) give a cos2 of 2.125, a gap of 0.5 and a tolerance of 2e-5, so that one stays false. Lengths 1 and 2 with a target at (0.5, 0) clamp to -1, reach 1, miss by 0.5 and stay false too.

The clamp keeps its formula, and the coinciding-joint branch still assigns angle1 0, cos2 1 and sin2 0, so the pose handed on is what it is now. Two zero lengths give a tolerance of zero, which means only a target at the root counts, as is sensible. The helper returns true for a miss rather than for a hit, so a NaN target compares as false and still leaves solved alone. The returns documentation has to mention the allowance, since a caller may notice that a hair's-breadth miss now counts as reached.

Tests should pin the two edge examples as true, the far and too-near targets as false, and angle1 for each of them. A pair just inside and just outside the tolerance, repeated with the arm scaled up by a thousand, would show that the allowance follows the size of the bones. A folded arm with its target exactly at the difference of the two lengths deserves a case as well.

@@ -8,11 +8,19 @@
 	public class IKTools
 	{
         /// <summary>
+        /// How far the end of the second bone may stay from the target for it to still count as reached,
+        /// as a fraction of the combined length of both bones. Absorbs float rounding at the limits of the reach
+        /// </summary>
+        private const float ReachTolerance = 1e-5f;
+
+        /// <summary>
         /// Solve for angle0 and angle1 to make an object at a target X, Y position, given lengths of two segments (bones)
         /// Whether or not it can be done successfully is returned in a boolean, an angle calculation is still made
         /// </summary>
         /// <returns>
-        /// Whether the target was successfully reached (IKTools will still do its best to reach the target)
+        /// Whether the target was successfully reached (IKTools will still do its best to reach the target).
+        /// A target just outside the reach still counts as reached if the remaining gap is negligible
+        /// compared to the combined length of the bones (one part in 100000)
         /// </returns>
         /// <param name="angle0">
         /// The angle moving from the root joint (shoulder) and the first bone (bicep)
@@ -55,12 +63,16 @@
                 // 2·l0·l1·cos(angle1).
                 cos2 = (sqrMag - length0 * length0 - length1 * length1) / denom;
 
-                if (cos2 < -1.0 || cos2 > 1.0)
-                    solved = false;
+                // At the limits of the reach, rounding alone can push the cosine out of range, so
+                // this is only a hint that the target may be missed.
+                bool outOfRange = cos2 < -1.0 || cos2 > 1.0;
 
                 // A target out of reach is clamped to a fully straight or fully folded arm aimed
-                // at it, and is still reported as unsolved.
+                // at it, and is reported as unsolved unless the remaining gap is negligible.
                 cos2 = Mathf.Max(-1f, Mathf.Min(1f, cos2));
+
+                if (outOfRange && StraightArmMisses(length0, length1, cos2, sqrMag))
+                    solved = false;
 
                 angle1 = Mathf.Acos(cos2);
 
@@ -73,19 +85,14 @@
             else
             {
                 // The joints are in the same position, can't determine angle1
-                // Due to float precision, it we can't cast the radius of the
-                // sum of the two lengths as a float, cast it as a double, then
-                // cast the bounds as floats is one such failure. Don't ask my
-                // why, but this fixes it.
-                double sumLength = (length0 + length1) * (length0 + length1);
-                // Reached only when a bone length is about zero; the target counts as reached only
-                // at a squared distance of (l0 + l1)².
-                if (sqrMag < sumLength - Mathf.Epsilon || sqrMag > sumLength + Mathf.Epsilon)
-                    solved = false;
-
+                // and the arm is treated as straight.
                 angle1 = 0f;
                 cos2 = 1f;
                 sin2 = 0f;
+
+                // The target counts as reached only at a distance of about l0 + l1.
+                if (StraightArmMisses(length0, length1, cos2, sqrMag))
+                    solved = false;
             }
 
             float cos1 = length0 + length1 * cos2;
@@ -101,5 +108,37 @@
             // Hopefully solved = true, but it may not be depending on the target: http://mathworld.wolfram.com/ProjectivePoint.html
             return solved;
         }
+
+        /// <summary>
+        /// Check whether a fully straight or fully folded arm that is aimed at the target ends too far from it
+        /// </summary>
+        /// <returns>
+        /// Whether the gap between the end of the arm and the target is larger than the tolerance
+        /// </returns>
+        /// <param name="length0">
+        /// Length of the first bone
+        /// </param>
+        /// <param name="length1">
+        /// Length of the second bone
+        /// </param>
+        /// <param name="cos2">
+        /// Cosine of the elbow angle, 1 for a straight arm and -1 for a folded one
+        /// </param>
+        /// <param name="sqrMag">
+        /// Squared distance from the root joint to the target
+        /// </param>
+        private static bool StraightArmMisses(float length0, float length1, float cos2, float sqrMag)
+        {
+            // Both bones lie on the line through the root and the target, so the gap is the
+            // difference of two distances along that line.
+            float reach = Mathf.Abs(length0 + length1 * cos2);
+            float gap = Mathf.Abs(Mathf.Sqrt(sqrMag) - reach);
+
+            // Scaled by the bones and not by the reach, which can be close to zero for a folded
+            // arm while its rounding error still follows the size of the bones.
+            float tolerance = ReachTolerance * (Mathf.Abs(length0) + Mathf.Abs(length1));
+
+            return gap > tolerance;
+        }
 	}
 }
